Once a target has started sliding (9 points and up), its movement loop can start one more slide after the game has ended: game over is only checked when a slide finishes, not after the one-second pause that follows. The next edge is also a fresh coin flip each time, so a target sitting at one edge often "slides" to that same edge and stands still for 1.3 s. Movement should stop at game over, whether it comes during a slide or during the pause, and every slide after the first should visibly cross to the other side.

Today a moving target runs on three pieces of state spread across the class. OnEnable picks a destination and sets canMove, Update turns canMove into isLerping and drives the lerp, and when the lerp reaches part >= 1 it picks the next destination and starts the Wait coroutine. One second later Wait resets TimeStartLerp and sets canMove again, and Update picks it up on the next frame.

The game-over check for movement sits in only one spot: inside Update, right after a slide completes. If the game is still running at that moment, Wait is started. Wait never looks at GameController.Instance.GameOver. So if the game ends during that one-second pause, Wait still sets canMove, and the target makes one more full slide while the game is over. In mode 1 this is awkward. OnEnable recentres targets that are enabled during game over, so a target that is still visible and drifting across the screen after the game ended looks wrong.

The second weakness is in how the edge is chosen. Both OnEnable and the end of Update flip Random.value against 0.5f and pick minXPos or maxXPos, without regard to where the target already is. After the first slide the target always stands exactly at one of those two edges, so half the time the next "slide" lerps from an edge to itself. With the example setup of minXPos -1.8 and maxXPos 1.8: after arriving at -1.8, a roll of 0.3 gives newPos.x = -1.8 again. The target then spends 0.3 s lerping in place and another 1 s waiting, which is 1.3 s of standing still that the player reads as the target having stopped. The same coin-flip block also appears twice, word for word.

I am replacing the flag-and-Update arrangement with one coroutine that owns the whole movement: slide, check game over, pause, check game over, flip side, repeat. The alternative the code suggests is to patch Wait so it re-checks GameOver before setting canMove, and to add a position comparison to both copies of the edge picking. That would leave the state split three ways and keep the duplicate block. It would also mean comparing float positions against minXPos and maxXPos, and those only match exactly if Vector3.Lerp lands bit-for-bit on the endpoint. A single loop reads top to bottom in the order things happen, and it can track the side with a plain bool instead of inspecting positions.

Inside the loop, each slide captures currentPos from transform.position, builds newPos at the chosen edge with the same y and a z of 0 as before, and stamps TimeStartLerp. Then it computes part and applies Vector3.Lerp and the shadow follow every frame until part >= 1. The lerp and shadow lines are the same expressions Update uses now, so the slide looks identical. TimeStartLerp stays a public property and is still set at the start of every slide, in case anything else reads it. isLerping and canMove go away, and a private Coroutine handle takes their place.

The side choice keeps the original odds for the first slide. The old code sent the target to minXPos when Random.value <= 0.5f, so the loop starts with toMax = Random.value > 0.5f, the same split. After that it simply negates toMax. The first slide still begins from wherever the target happens to be: the random spot OnDisable left it at, or the local origin in the mode 1 game-over case. A coin flip is still the right call there. Every later slide starts from an edge, so heading for the other edge is always a real crossing. With the same -1.8 to 1.8 setup, a target that arrives at -1.8 now always heads to 1.8 after the pause.

Game over is checked twice per round: once after the slide finishes, matching today's check, and once after the pause, which is the new one. If the game ends 0.5 s into a pause, the current code still sets canMove and slides 0.3 s more. The new loop breaks out right after the pause and leaves the target where it is. If the game ends in the middle of a slide, both versions let that slide finish and then stop, so a target never freezes halfway between points.

The first slide deliberately does not check GameOver before it starts. The OnEnable comment says ResetGame enables targets before clearing GameOver, so a target switched on during a reset (at 9+ points) must still begin moving even though the flag is briefly true. The loop only tests the flag after a slide and after a pause, so that case behaves as it does today.

OnEnable shrinks to starting the coroutine under the same Time.time >= 1 and ScoreReach >= 9 condition, and its comment about staying put below 9 points moves with it. The old else branch only cleared canMove and isLerping. With no coroutine running, nothing moves, so it has no work left.

OnDisable now stops the stored coroutine before it moves the target to its next random spot. Deactivating a GameObject already kills its coroutines in Unity. But if only this component were disabled, the coroutine would keep running and drag a disabled target around, so stopping it explicitly is the safe choice. It is also harmless when the routine has already finished or was never started. The coroutine clears its own handle when it breaks out. If a very short maxTimeToLerp let it finish before StartCoroutine returned, the handle would point at a finished routine, and StopCoroutine accepts that fine.

I am also exposing the one-second pause as a public field defaulting to 1f, next to maxTimeToLerp. It keeps the current timing while letting it be tuned in the inspector like the slide length. The header comment has to change because it promises "a 1 s pause and a new random edge" and says nothing about stopping in OnDisable. I am rewording it to describe the opposite-edge rule, the default pause and the two game-over checks.

Nothing outside the class should notice the change beyond the intended behaviour. BallScript's use of IsCollision, targetChild and brokenTarget, the setup code that assigns targetChild, brokenTarget, shadow and the four bounds, and GameController's write to the shadow position all touch members that stay as they are. OnDisable still repositions the target and shadow, hides the shadow and clears IsCollision in the same order.

A test should cover a target enabled at 10 points. It should see a slide to one edge, then slides that alternate sides with no zero-length slides. Setting GameOver one frame into a pause should leave the target at its edge with no further movement. Setting it mid-slide should let that slide end exactly at the edge and then stop. Enabling a target while GameOver is still true and clearing the flag a frame later should still produce movement. Below 9 points the target should never move.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled target. On enable it resets its visuals and, from 9 points on, starts sliding
- * to its min or max x. Each slide is a 0.3 s lerp with the shadow following on x, then a 1 s pause
- * and a new random edge, until GameController reports game over. On disable it jumps to a random
+ * to its min or max x. Each slide is a 0.3 s lerp with the shadow following on x, then a pause
+ * (1 s by default) and a slide to the opposite edge, until GameController reports game over, which
+ * is checked after every slide and after every pause. On disable it stops moving, jumps to a random
  * spot for its next use and clears IsCollision, which GameController reads in mode 2.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
   public float maxYPos;
 
   public float maxTimeToLerp = 0.3f;
-  private bool isLerping;
-  private bool canMove;
+  public float pauseBetweenSlides = 1f;
+
+  private Coroutine moveRoutine;
 
   void OnEnable()
   {
@@ -43,32 +45,21 @@
 
     shadow.SetActive(true);
 
+    // Below 9 points the target stays put.
     if (Time.time >= 1 && GameController.Instance.ScoreReach >= 9)
     {
-      currentPos = transform.position;
-
-      // The min or max x edge is picked with equal odds; below 9 points the target stays put.
-      if (Random.value <= 0.5f)
-      {
-        newPos = new Vector3(minXPos, transform.position.y, 0);
-      }
-      else
-      {
-        newPos = new Vector3(maxXPos, transform.position.y, 0);
-      }
-
-      TimeStartLerp = Time.time;
-      canMove = true;
-    }
-    else
-    {
-      canMove = false;
-      isLerping = false;
+      moveRoutine = StartCoroutine(Move());
     }
   }
 
   void OnDisable() 
   {
+    if (moveRoutine != null)
+    {
+      StopCoroutine(moveRoutine);
+      moveRoutine = null;
+    }
+
     // The random spot chosen here is where the target appears on its next enable, unless OnEnable
     // recentres it.
     transform.localPosition = new Vector3(Random.Range(minXPos, maxXPos), Random.Range(minYPos, maxYPos), 0);
@@ -79,49 +70,50 @@
     IsCollision = false;
   }
 
-  void Update()
+  IEnumerator Move()
   {
-    if (canMove)
+    // The first edge is picked with equal odds; after that the target always crosses to the other
+    // edge, so no slide ends where it started.
+    bool toMax = Random.value > 0.5f;
+
+    while (true)
     {
-      canMove = false;
-      isLerping = true;
+      currentPos = transform.position;
+      newPos = new Vector3(toMax ? maxXPos : minXPos, transform.position.y, 0);
+      TimeStartLerp = Time.time;
+
+      while (true)
+      {
+        float part = (Time.time - TimeStartLerp) / maxTimeToLerp;
+
+        transform.position = Vector3.Lerp(currentPos, newPos, part);
+        shadow.transform.position = new Vector3(transform.position.x, shadow.transform.position.y, 0);
+
+        if (part >= 1)
+        {
+          break;
+        }
+
+        yield return null;
+      }
+
+      // A slide that is running always finishes; game over is checked after it and again after the
+      // pause, so no new slide starts once the game is over.
+      if (GameController.Instance.GameOver)
+      {
+        break;
+      }
+
+      yield return new WaitForSeconds(pauseBetweenSlides);
+
+      if (GameController.Instance.GameOver)
+      {
+        break;
+      }
+
+      toMax = !toMax;
     }
 
-    if (isLerping)
-    {
-      float part = (Time.time - TimeStartLerp) / maxTimeToLerp;
-
-      transform.position = Vector3.Lerp(currentPos, newPos, part);
-      shadow.transform.position = new Vector3(transform.position.x, shadow.transform.position.y, 0);
-
-      if (part >= 1)
-      {
-        isLerping = false;
-
-        if (!GameController.Instance.GameOver)
-        {
-          currentPos = transform.position;
-
-          if (Random.value <= 0.5f)
-          {
-            newPos = new Vector3(minXPos, transform.position.y, 0);
-          }
-          else
-          {
-            newPos = new Vector3(maxXPos, transform.position.y, 0);
-          }
-
-          StartCoroutine(Wait());
-        }
-      }
-    }
-  }
-
-  IEnumerator Wait()
-  {
-    yield return new WaitForSeconds(1f);
-
-    TimeStartLerp = Time.time;
-    canMove = true;
+    moveRoutine = null;
   }
 }
